The SSST waveguide three-port setup hides the load type and test port boxes, but the dialog is still laid out as if they took up room. Apply and Cancel stay at a fixed height below a band kept for the hidden boxes, and the window is always 528 high, whatever is showing above. Make the dialog fit what it actually shows: the buttons should sit just under the lowest visible control, and the window should end shortly below them, both on opening and after every refresh. A height the user has chosen should survive until the content changes, and the window should never be fitted taller than the screen's working area.

This dialog narrows an inherited one by hiding parts of it, and it does so in two places that do not agree on the layout. The refresh hides the test port and load type boxes each time, while the designer code pins the load type box at 440 with a height of 10, puts the test port box at 456 and leaves the buttons at 479. Those numbers describe a stack of controls that the user never sees.

The result is a dead band. From 440, where the first hidden box starts, to 479, where the buttons start, there are 39 units with nothing in them but hidden controls. If the lowest visible control ends above 440, the gap is larger still. Squeezing a box to a height of 10 looks like a way of making it cost little space, yet a hidden box should cost none.

There is also a small inconsistency at the start of the dialog's life. The designer hides the load type box but not the test port box, which only disappears when updateThisForm runs. Now that visibility decides the layout, both boxes have to be hidden from the outset, so the test port box gets the same designer setting. The pinned positions and the squeezed size of the two boxes then serve no purpose and can go.

The simplest remedy would be to choose better numbers: move the buttons up a little and shorten the form. I don't want that, because it repeats the present mistake with fresher values. The refresh is inherited and can probably change which controls are showing, so a number that suits one state need not suit another. Measuring the visible controls is the only approach that follows the content.

So I add fitToVisibleControls, called at the end of updateThisForm, once the two boxes have been hidden again. It takes the lowest bottom edge among the visible siblings of the buttons, puts the buttons half a button height below that, and leaves one button height under them. Using the button height instead of a pixel constant keeps the spacing in proportion when the form is scaled for a different font size.

The refresh alone is not enough. In Windows Forms, Visible on a child reads false while its form is hidden, so a refresh that runs before the dialog opens would find nothing to measure. The method therefore returns early when the form is not visible, and an OnVisibleChanged override runs it again when the dialog opens. The override calls the base first, so any inherited work on opening is finished before anything is measured.

Take a lowest visible control that ends at 430, with buttons 23 high. Today the buttons sit at 479 and the client area is 528 high. With the fit, the buttons go to 430 plus 11, which is 441, and the height becomes 441 plus 23 plus 23, which is 487. If the lowest visible control ends at 300 instead, today's values are still 479 and 528, while the new ones are 311 and 357.

Refitting on every refresh would be irritating if the border allows resizing, since any refresh would undo the height the user picked. I keep the last fitted content height in fittedHeight and touch the form only when the new figure differs. In the example above, a user who stretches the window after it has been fitted to 487 keeps the stretched height while the content still needs 487, and gets a new fit once it needs 357. The buttons are placed every time, because that costs nothing and does no harm.

Scrolling needs care. Inside a scrolling parent, child positions are shifted by AutoScrollPosition, which is zero or negative. A control whose true bottom is 430 reports 390 when the panel is scrolled by 40. The search subtracts the offset to recover 430, and the buttons are placed with the offset added back. That offset is read after the resize, since growing the form can change how far the panel is scrolled.

The order also matters if the buttons turn out to be anchored to the bottom edge. Resizing would move them, so the form is resized first and the buttons are given their final position afterwards. The form's height changes by the difference between the needed height and the parent's client height, which assumes that the panel grows and shrinks with the form. The matching 880 by 528 sizes suggest that it does, but the docking should be checked.

A content-driven height needs an upper bound. I cap the client height at the working area of the current screen less the window frame. With a working area of 1040 and a frame of 39, content that needs 1056 gets 1001, and the rest should be reachable through scrollablePanel, provided automatic scrolling is turned on there, as its name implies. The window state matters too: a minimised or maximised form is not resized, and since fittedHeight is not recorded in that case, the next refresh or opening in the normal state tries again.

Two assumptions about the inherited controls need checking. Apply and Cancel should share one parent, because the search starts from the parent of applyButton. No other visible sibling should sit in the button row or below it, or it would count as content and push the buttons beneath itself. If nothing visible is found at all, the method leaves the designer layout alone.

Callers are unaffected. The dialog controller creates this dialog with the parameterless constructor, and menu code refers to it by its name as text; neither changes. What a user notices is the tighter button row, the fitted height and the small shift that comes from resizing downwards from the top edge: a dialog centred at 528 and then fitted to 487 ends up about 20 units above true centre. I accept that, because moving the window as well would be worse during a refresh. The width and the horizontal button positions are left as they are.

A test should open the dialog and check that both buttons share a top that lies half a button height below the lowest visible control. It should then hide that control, trigger a refresh and check that the buttons move up and the client height drops by the same amount. Further cases worth pinning down are a refresh before the first opening, a manual resize followed by a refresh with the same content, and a refresh while the panel is scrolled, after which the buttons must still sit directly beneath the content.

@@ -1,7 +1,9 @@
 /*
  * The SSST variant of the three-port waveguide setup. It inherits the per-method kit handling and,
  * after each inherited refresh, keeps the test port and load type group boxes hidden. Its designer
- * code hides the SOLT/R warning label and shrinks the form around the remaining controls.
+ * code hides the SOLT/R warning label and both boxes and sets the starting layout. Whenever the
+ * dialog opens or refreshes, the buttons move up under the lowest visible control and the form
+ * height follows them.
  */
 namespace SolriFen.TablesDialogsComponents.Dialogs
 {
@@ -20,7 +22,8 @@
 
 
     /// <summary>
-    /// Summary description for ThreePortCalWaveguideSSSTDlg.
+    /// Three-port waveguide setup for SSST. It leaves out the load type and test port boxes and
+    /// fits its height to the controls that are showing.
     /// </summary>
     public class ThreePortCalWaveguideSSSTDlg : ThreePortCalWaveguideDlg
     {
@@ -31,6 +34,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Content height the form was last fitted to, or 0 before the first fit. The form is only
+        /// resized when this changes, so a height chosen by the user is kept until then.
+        /// </summary>
+        private int fittedHeight = 0;
+
         #endregion
 
         #region Constructor
@@ -38,7 +47,8 @@
         public ThreePortCalWaveguideSSSTDlg()
         {
             // The waveguide base constructor has already created its controls, and this pass hides
-            // the warning label and moves or resizes the rest.
+            // the ones SSST leaves out and sets the starting layout. The final height is only
+            // known once the dialog is visible.
             this.InitializeComponent();
         }
 
@@ -52,17 +62,98 @@
             // override the inherited refresh.
             base.updateThisForm();
             this.testPortGroupBox.Visible = false;
-            // The load type group box is also hidden by the designer, and setting it here keeps it
+            // Both group boxes are also hidden by the designer, and setting them here keeps them
             // hidden after every refresh.
             this.loadTypeGrpBox.Visible = false;
-        }
-
-        #endregion
-
-
-
-
-
+            // The refresh may have changed what is showing, so the height is checked last.
+            this.fitToVisibleControls();
+        }
+
+        #endregion
+
+
+
+
+
+
+        #region Dialog Height
+
+        /// <summary>
+        /// Fits the dialog each time it opens. Child controls report themselves as hidden while the
+        /// form is closed, so a refresh made before opening cannot measure them.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.fitToVisibleControls();
+        }
+
+        /// <summary>
+        /// Puts the buttons under the lowest visible control and ends the form shortly below them.
+        /// </summary>
+        private void fitToVisibleControls()
+        {
+            ScrollableControl buttonParent = this.applyButton.Parent as ScrollableControl;
+            if (!this.Visible || buttonParent == null)
+            {
+                return;
+            }
+
+            int contentBottom = this.findContentBottom(buttonParent);
+            if (contentBottom == 0)
+            {
+                // Nothing to measure, so the designer layout stays.
+                return;
+            }
+
+            // The gaps follow the button height so that they scale with the form.
+            int buttonHeight = this.applyButton.Height;
+            int buttonTop = contentBottom + buttonHeight / 2;
+            int contentHeight = buttonTop + buttonHeight + buttonHeight;
+
+            if (contentHeight != this.fittedHeight && this.WindowState == FormWindowState.Normal)
+            {
+                this.setContentHeight(buttonParent, contentHeight);
+                this.fittedHeight = contentHeight;
+            }
+
+            // Resizing can move the buttons or the scroll position, so they are placed afterwards.
+            int scrollOffset = buttonParent.AutoScrollPosition.Y;
+            this.applyButton.Top = buttonTop + scrollOffset;
+            this.cancelButton.Top = buttonTop + scrollOffset;
+        }
+
+        /// <summary>
+        /// Returns the lowest edge of the visible controls other than the buttons, measured from
+        /// the top of the unscrolled content, or 0 if there are none.
+        /// </summary>
+        private int findContentBottom(ScrollableControl buttonParent)
+        {
+            int bottom = 0;
+            foreach (Control control in buttonParent.Controls)
+            {
+                if (control.Visible && control != this.applyButton && control != this.cancelButton)
+                {
+                    // The scroll position is zero or negative and is part of the control position.
+                    bottom = System.Math.Max(bottom, control.Bottom - buttonParent.AutoScrollPosition.Y);
+                }
+            }
+            return bottom;
+        }
+
+        /// <summary>
+        /// Resizes the form so that the content fits, but never beyond the screen's working area.
+        /// </summary>
+        private void setContentHeight(ScrollableControl buttonParent, int contentHeight)
+        {
+            int wantedHeight = this.ClientSize.Height + contentHeight - buttonParent.ClientSize.Height;
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int availableHeight = Screen.FromControl(this).WorkingArea.Height - frameHeight;
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width, System.Math.Min(wantedHeight, availableHeight));
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
 
@@ -106,13 +197,11 @@
             // 
             // loadTypeGrpBox
             // 
-            this.loadTypeGrpBox.Location = new System.Drawing.Point(29, 440);
-            this.loadTypeGrpBox.Size = new System.Drawing.Size(825, 10);
             this.loadTypeGrpBox.Visible = false;
             // 
             // testPortGroupBox
             // 
-            this.testPortGroupBox.Location = new System.Drawing.Point(29, 456);
+            this.testPortGroupBox.Visible = false;
             // 
             // cancelButton
             //
